When a power-up finishes, the result is applied by two almost identical blocks, one for cards and one for equipment. Any fix to the write-back has to be made twice, and the two can drift apart. The mark that a level was gained also outlives the result it belongs to: if applying a result fails partway, the next one can announce a level gain that never happened. Cards and equipment should go through one sequence, with the level-up decision belonging to a single result. Gold, bag contents, summary text and the order of steps must stay as they are.

CallBack_QiangHua applies a finished power-up. It updates gold, compares the finished level with the stored one, then splits on whether the bag entry's n_DataType is PowerUpCard. Each side builds a summary string, hands the finished level and exp to F_ProcessPowerUpNewCardData, gathers ID, GID, four stats, level and exp into local strings, and passes them all to F_SetPowerUpCardData. After the split the finish data is cleared and the level-up alert may be shown.

Set side by side, the two halves differ in very little. The card half reads n_CardData for the summary and F_GetPowerUpFinishCardData for the new stats; the other half reads n_EquData and F_GetPowerUpFinishEquData. The slot that does not apply is passed as null. Everything else, including the F_ProcessPowerUpNewCardData call and the eleven-argument write to the bag, is the same text twice.

That repetition is the main cost. F_SetPowerUpCardData takes a run of positional strings, with maximum before minimum for both attack and defence, while the summary puts minimum before maximum. Someone correcting an argument in one half can easily miss the other, and since the stats are all strings the compiler says nothing. The mistake would then appear for only one kind of entry.

The second weakness is n_PowerUpShowAlertStatus. It is a field, yet it is set near the top of the callback and reset on its last line, so it only means something inside one call. If anything between those points throws, the reset is skipped and the field stays true. The next result then starts with the flag already raised, and the level check can only set it to true, never to false.

A concrete case shows this. Suppose a first result has finish level 12 against a stored "10", and writing the entry back throws. The flag is left true. A second result with finish level 10 against "10" fails the comparison, but the alert condition still sees true and announces a level gain. With the decision held in a local variable, the second call computes 10 > 10, gets false and shows nothing, whatever happened in the first.

I want the callback to read as its sequence: gold, level comparison, kind of entry, summary, processing, write-back, clear, alert. Three private methods carry the detail. F_IsPowerUpLevelUp returns the comparison, F_GetBeforePowerUpInfo returns the summary, and F_WritePowerUpFinishData reads the finished stats and makes the only F_SetPowerUpCardData call. F_ProcessPowerUpNewCardData stays in the callback, because its position between the summary and the write is what the order depends on.

The order is the part I must not disturb. The level comparison and the summary both describe the entry before the power-up, so both have to run before the write. The finished stats have to be read after F_ProcessPowerUpNewCardData has been given the finished level and exp, as the present comment on those reads points out. I keep both constraints and state them in the comments of the methods they concern, so that nobody reorders the calls without seeing why they sit there.

The smaller alternative is to keep one long method, pull the shared calls out of the branches and test the type twice. That removes some duplication but leaves the summary, the processing and the write interleaved, with the ordering rule still buried in the middle. Another is one method per kind, which merely gives the two copies names. Neither gives the bag write a single home, and that is the part most worth having only once.

I also considered a common type for card and equipment data, since both offer lv_minAtk, lv_maxAtk, lv_minDef and lv_maxDef. That would mean touching classes defined elsewhere, which is too much for this purpose. Choosing between two values with a conditional is plainer. Both slots already accept null today, so the finished data are evidently reference types, and a conditional with null on the unused side gives the same arguments as now.

The kind of entry is decided once, into n_IsCard, and passed to the two methods that need it. Today the branch is also chosen before F_ProcessPowerUpNewCardData runs, and deciding up front keeps that true. If each method looked at n_DataType for itself, the summary and the write could in principle disagree should processing ever alter the entry. The n_DataType value passed to F_SetPowerUpCardData is still read from the entry at the moment of writing, as now.

Take a card with ID "1001" at stored level "10" and finish level 12. At present the summary starts "1001,10," followed by the old card stats, the bag receives level "12" with the finished card data and null for equipment, and the alert appears. After the rewrite n_IsCard is true, the summary comes from the same expression, the write passes the same card data and null, and the comparison 12 > 10 gives the same alert.

For a piece of equipment at stored "10" and finish level 10, n_IsCard is false. The summary uses n_EquData, the four finished stats come from F_GetPowerUpFinishEquData, and the card slot is null. The bag entry is still rewritten, since exp may have moved without a level, and no alert is shown. This is what the equipment half does now. A stored level that is not numeric still makes int.Parse throw after gold has been updated and before anything is written, and I leave that alone.

CallBack_QiangHua keeps its name and its empty parameter list, because it is probably invoked by name once the success animation ends. The panel manager elsewhere in the program calls F_SetPowerUpType, F_PowerUpFunction and the two clearing methods on this component, and none of those is part of this work. The new methods are private, so no other class gains anything to depend on. The overview comment at the top needs to say that cards and equipment share the steps.

A test should pin down the arguments reaching F_SetPowerUpCardData for one card and one piece of equipment, with four distinct stat values so that a swapped maximum and minimum is caught, and should check which data slot is null. It should check that the summary holds the old level and stats while the bag holds the new ones. Last, it should make the write fail on a level gain, then apply a result with no gain and confirm that no level-up alert is raised.

@@ -4,8 +4,9 @@
  * the current type code, and registers F_bePowerUpFinish as the completion callback. That callback
  * only raises a flag; Update consumes it on a later frame, raises a task event and shows an
  * animated alert that names CallBack_QiangHua as its follow-up. CallBack_QiangHua then applies the
- * result: it updates gold, builds a summary of the card's stats before the power-up, writes the
- * finished level, exp and stats back into the bag's power-up entry, and clears the finish data.
+ * result: it updates gold, checks for a level gain, builds a summary of the entry's stats before
+ * the power-up, writes the finished level, exp and stats back into the bag's power-up entry, and
+ * clears the finish data. Cards and equipment share these steps and differ only in the data read.
  * F_SetPowerUpType must run before F_PowerUpFunction, or the default code "0" is sent.
  */
 using UnityEngine;
@@ -35,11 +36,6 @@
 	private DelegateMgr n_DelegateMgr;
 	
 	
-	/// <summary>
-	/// Set in CallBack_QiangHua when the level went up, and cleared again at the end of that
-	/// method.
-	/// </summary>
-	private bool n_PowerUpShowAlertStatus=false;
 	// Use this for initialization
 	void Start () {
 		// Each tagged object must exist with its component by Start. FindGameObjectWithTag returns
@@ -82,24 +78,26 @@
 	
 	
 	/// <summary>
-	/// Order matters here. The summary string is built from the bag entry before
-	/// F_SetPowerUpCardData overwrites it, so the second alert shows the stats from before the
-	/// power-up.
-	/// </summary>
-	void CallBack_QiangHua(){
-        string n_FinishPowerUpInfo = string.Empty;
-		//更新Player金币
-		n_DBManager.m_CardDB.F_UpdatePowerUpFinishPlayerGold();
+	/// True when the finished level is above the level still stored in the bag entry. It has to run
+	/// before that entry is overwritten.
+	/// </summary>
+	private bool F_IsPowerUpLevelUp(){
         // The bag stores the level as a string, and int.Parse throws if it is not numeric.
         // Example: finish level 12 against a stored "10" shows the alert, while 10 against "10"
         // does not.
-        if (n_DBManager.m_CardDB.F_GetPowerUpFinishLevel() > int.Parse(n_DBManager.m_BagDB.F_GetPowerUpCardData().n_CardLevel) ){
-            //强化后的等级，大于强化前的等级即为SHOW提示
-            n_PowerUpShowAlertStatus = true;
-        }
-		// Cards read n_CardData and the finished card data. Every other type reads n_EquData and
-		// the finished equipment data, and the slot that does not apply is passed as null.
-		if(n_DBManager.m_BagDB.F_GetPowerUpCardData().n_DataType==Bag_TabButtonManager.TabButtonType.PowerUpCard){
+		//强化后的等级，大于强化前的等级即为SHOW提示
+		return n_DBManager.m_CardDB.F_GetPowerUpFinishLevel() > int.Parse(n_DBManager.m_BagDB.F_GetPowerUpCardData().n_CardLevel);
+	}
+	
+	/// <summary>
+	/// Builds the comma-separated summary for the level-up alert: ID, level, min and max attack,
+	/// min and max defence. It reads the bag entry as it stands, so it has to run before
+	/// F_WritePowerUpFinishData.
+	/// </summary>
+	private string F_GetBeforePowerUpInfo(bool n_IsCard){
+		string n_FinishPowerUpInfo=string.Empty;
+		// Cards read n_CardData. Every other type reads n_EquData.
+		if(n_IsCard){
 			//返回强化成功提示字符串
 			n_FinishPowerUpInfo=n_DBManager.m_BagDB.F_GetPowerUpCardData().n_CardID
 				+","+n_DBManager.m_BagDB.F_GetPowerUpCardData().n_CardLevel
@@ -107,29 +105,6 @@
 				+","+n_DBManager.m_BagDB.F_GetPowerUpCardData().n_CardData.lv_maxAtk
 				+","+n_DBManager.m_BagDB.F_GetPowerUpCardData().n_CardData.lv_minDef
 				+","+n_DBManager.m_BagDB.F_GetPowerUpCardData().n_CardData.lv_maxDef;
-            //根据强化的返回结果设置CARD的数据＊
-			n_DBManager.m_CardDB.F_ProcessPowerUpNewCardData(n_DBManager.m_CardDB.F_GetPowerUpFinishLevel(),n_DBManager.m_CardDB.F_GetPowerUpFinishExp());
-			//设置武将强化返回结果的背包中的数据
-			string n_CardID=n_DBManager.m_BagDB.F_GetPowerUpCardData().n_CardID;
-			string n_CardGID=n_DBManager.m_BagDB.F_GetPowerUpCardData().n_CardGID;
-			// These stats are read only after F_ProcessPowerUpNewCardData has been given the
-			// finished level and exp.
-			string n_CardATKMax=n_DBManager.m_CardDB.F_GetPowerUpFinishCardData().lv_maxAtk.ToString();
-			string n_CardATKMin=n_DBManager.m_CardDB.F_GetPowerUpFinishCardData().lv_minAtk.ToString();
-			string n_CardDEFMax=n_DBManager.m_CardDB.F_GetPowerUpFinishCardData().lv_maxDef.ToString();
-			string n_CardDEFMin=n_DBManager.m_CardDB.F_GetPowerUpFinishCardData().lv_minDef.ToString();
-			string n_CardLevel=n_DBManager.m_CardDB.F_GetPowerUpFinishLevel().ToString();
-			string n_CardExp=n_DBManager.m_CardDB.F_GetPowerUpFinishExp().ToString();
-			
-			// ID, GID and data type are kept from the old entry; only the stats, level and exp
-			// change. Keeping the data type means the same branch is taken next time.
-			n_DBManager.m_BagDB.F_SetPowerUpCardData(
-				n_CardID, n_CardGID, 
-				n_CardATKMax, n_CardATKMin, n_CardDEFMax, n_CardDEFMin, 
-				n_CardLevel, n_CardExp,
-				n_DBManager.m_CardDB.F_GetPowerUpFinishCardData(),
-				null,
-				n_DBManager.m_BagDB.F_GetPowerUpCardData().n_DataType);
 		}else{
 			//返回强化成功提示字符串
 			n_FinishPowerUpInfo=n_DBManager.m_BagDB.F_GetPowerUpCardData().n_CardID
@@ -138,26 +113,57 @@
 				+","+n_DBManager.m_BagDB.F_GetPowerUpCardData().n_EquData.lv_maxAtk
 				+","+n_DBManager.m_BagDB.F_GetPowerUpCardData().n_EquData.lv_minDef
 				+","+n_DBManager.m_BagDB.F_GetPowerUpCardData().n_EquData.lv_maxDef;
-            //根据强化的返回结果设置CARD的数据＊
-			n_DBManager.m_CardDB.F_ProcessPowerUpNewCardData(n_DBManager.m_CardDB.F_GetPowerUpFinishLevel(),n_DBManager.m_CardDB.F_GetPowerUpFinishExp());
-			//设置武将强化返回结果的背包中的数据
-			string n_CardID=n_DBManager.m_BagDB.F_GetPowerUpCardData().n_CardID;
-			string n_CardGID=n_DBManager.m_BagDB.F_GetPowerUpCardData().n_CardGID;
-			string n_CardATKMax=n_DBManager.m_CardDB.F_GetPowerUpFinishEquData().lv_maxAtk.ToString();
-			string n_CardATKMin=n_DBManager.m_CardDB.F_GetPowerUpFinishEquData().lv_minAtk.ToString();
-			string n_CardDEFMax=n_DBManager.m_CardDB.F_GetPowerUpFinishEquData().lv_maxDef.ToString();
-			string n_CardDEFMin=n_DBManager.m_CardDB.F_GetPowerUpFinishEquData().lv_minDef.ToString();
-			string n_CardLevel=n_DBManager.m_CardDB.F_GetPowerUpFinishLevel().ToString();
-			string n_CardExp=n_DBManager.m_CardDB.F_GetPowerUpFinishExp().ToString();
-			
-			n_DBManager.m_BagDB.F_SetPowerUpCardData(
-				n_CardID, n_CardGID, 
-				n_CardATKMax, n_CardATKMin, n_CardDEFMax, n_CardDEFMin, 
-				n_CardLevel, n_CardExp,
-				null,
-				n_DBManager.m_CardDB.F_GetPowerUpFinishEquData(),
-				n_DBManager.m_BagDB.F_GetPowerUpCardData().n_DataType);
-		}
+		}
+		return n_FinishPowerUpInfo;
+	}
+	
+	/// <summary>
+	/// Writes the finished level, exp and stats into the bag's power-up entry. The finished stats
+	/// are read here, so it has to run after F_ProcessPowerUpNewCardData has been given the
+	/// finished level and exp.
+	/// </summary>
+	private void F_WritePowerUpFinishData(bool n_IsCard){
+		// Only one of the two applies. The other stays null and is passed on as null.
+		var n_FinishCardData=n_IsCard ? n_DBManager.m_CardDB.F_GetPowerUpFinishCardData() : null;
+		var n_FinishEquData=n_IsCard ? null : n_DBManager.m_CardDB.F_GetPowerUpFinishEquData();
+		
+		string n_CardATKMax=n_IsCard ? n_FinishCardData.lv_maxAtk.ToString() : n_FinishEquData.lv_maxAtk.ToString();
+		string n_CardATKMin=n_IsCard ? n_FinishCardData.lv_minAtk.ToString() : n_FinishEquData.lv_minAtk.ToString();
+		string n_CardDEFMax=n_IsCard ? n_FinishCardData.lv_maxDef.ToString() : n_FinishEquData.lv_maxDef.ToString();
+		string n_CardDEFMin=n_IsCard ? n_FinishCardData.lv_minDef.ToString() : n_FinishEquData.lv_minDef.ToString();
+		string n_CardLevel=n_DBManager.m_CardDB.F_GetPowerUpFinishLevel().ToString();
+		string n_CardExp=n_DBManager.m_CardDB.F_GetPowerUpFinishExp().ToString();
+		
+		//设置武将强化返回结果的背包中的数据
+		// ID, GID and data type are kept from the old entry; only the stats, level and exp
+		// change. Keeping the data type means the entry is treated as the same kind next time.
+		string n_CardID=n_DBManager.m_BagDB.F_GetPowerUpCardData().n_CardID;
+		string n_CardGID=n_DBManager.m_BagDB.F_GetPowerUpCardData().n_CardGID;
+		n_DBManager.m_BagDB.F_SetPowerUpCardData(
+			n_CardID, n_CardGID,
+			n_CardATKMax, n_CardATKMin, n_CardDEFMax, n_CardDEFMin,
+			n_CardLevel, n_CardExp,
+			n_FinishCardData,
+			n_FinishEquData,
+			n_DBManager.m_BagDB.F_GetPowerUpCardData().n_DataType);
+	}
+	
+	/// <summary>
+	/// Order matters here. The level check and the summary string both read the bag entry before
+	/// F_WritePowerUpFinishData overwrites it, so the second alert shows the stats from before the
+	/// power-up.
+	/// </summary>
+	void CallBack_QiangHua(){
+		//更新Player金币
+		n_DBManager.m_CardDB.F_UpdatePowerUpFinishPlayerGold();
+		bool n_PowerUpShowAlertStatus=F_IsPowerUpLevelUp();
+		// Decided once, so the summary and the write-back always treat the entry as the same kind.
+		bool n_IsCard=n_DBManager.m_BagDB.F_GetPowerUpCardData().n_DataType==Bag_TabButtonManager.TabButtonType.PowerUpCard;
+		//返回强化成功提示字符串
+		string n_FinishPowerUpInfo=F_GetBeforePowerUpInfo(n_IsCard);
+		//根据强化的返回结果设置CARD的数据＊
+		n_DBManager.m_CardDB.F_ProcessPowerUpNewCardData(n_DBManager.m_CardDB.F_GetPowerUpFinishLevel(),n_DBManager.m_CardDB.F_GetPowerUpFinishExp());
+		F_WritePowerUpFinishData(n_IsCard);
         //清除强化返回结果
 		n_PUR_Manager.F_ClearPowerUpFinishData();
         // The level-up alert carries the comma-separated summary and needs no follow-up object or
@@ -166,8 +172,6 @@
         {
             n_AlertManager.F_ShowAlert(AlertMgr.EM_AlertStyle.Qiang2Hua4Success, n_FinishPowerUpInfo, (GameObject)null, string.Empty);
         }
-        // Reset so that a later result with no level gain does not reuse the flag.
-        n_PowerUpShowAlertStatus = false;
 	}
 	
 	/// <summary>
